The shared video item gives no way to see what it is doing. When a frame cannot be decoded, the error is swallowed and the boxes go black with no record of why. A capture failure in the master leaves the frame number and item path unrecorded. Nothing shows which instance sent a frame, how many frames moved, or what tile size and height came from a requested size. Add opt-in diagnostics covering startup, capture, receipt, decode failures, sizing and shutdown. They should stay silent unless switched on and must not change what the item displays or reports.

The item has two halves that only meet through the shared dictionary. On the master, `camera_Captured` compresses each frame and writes it to `path + "/snapshot"`. On every instance, `imageSub_Notified` decodes whatever arrives and puts the same `Image` into `medium`, `large` and `hugePic`. When something goes wrong in either half, the other half has no idea, and neither half records anything.

The sharpest gap is the empty `catch (Exception)` in `imageSub_Notified`. Several things can go wrong there: the cast to `Collabrary.Buffer`, the decompression, the cast to `Photo`, or `Image.FromHbitmap`. In every case the fallback bitmap is shown and the exception is dropped. The fallback is deliberate, and the comment says so. The result is that a viewer seeing black tiles cannot tell a bad payload from a decoder fault, and cannot tell which instance sent it. I want to keep the fallback exactly as it is and make the failure visible.

On the capture side, an exception thrown by `Compress` or by the dictionary write escapes from the camera callback. That carries no frame number and no item path, so when several items run it is hard to tell which one failed. Beyond failures, nothing records that an instance started as master or as viewer, how many frames were published or received, or what `GetTile` and `SetWidth` computed. The height arithmetic has a quirk: `maxHeight` uses the requested width even when height limited the tile. That is exactly the kind of thing one wants to confirm from a trace rather than by stepping through in a debugger.

I will use `System.Diagnostics` tracing with a static `TraceSwitch` named "PresenceItem". That needs a new `using System.Diagnostics;`. A switch is off unless the application configuration turns it on, so by default nothing is written and nothing about display or sizing changes. I considered unconditional `Debug.WriteLine` calls instead. They vanish from release builds, which is exactly where a sharing problem between machines gets noticed. They also cannot be turned down, and the per-frame messages at 15 frames a second would drown everything else. Gating on levels lets lifecycle and failures go out at Info, Warning and Error, with per-frame chatter only at Verbose. `Trace` relies on the TRACE symbol, which is probably defined as usual for the project; that still has to be checked.

All writes go through one private helper. It returns early when the switch level is below the message level, so Verbose formatting costs nothing at lower levels. Otherwise it prefixes the message with a millisecond timestamp and the item path and writes it under the "PresenceItem" category. The path prefix matters because several items may be traced into one listener, and the path is what ties a capture message on the master to the receipt messages on viewers. If `GetTile` happens to run before `StartItem`, `path` is still null. `String.Format` renders a null argument as empty, so that case is harmless.

I add three counters: frames captured, frames received and decode failures. The camera callback and the subscription callback may well arrive on threads other than the UI thread, which is probably true of these COM events. So I increment them with `System.Threading.Interlocked.Increment`, fully qualified so that no second import is needed. The counters only feed messages. Nothing reads them to make a decision, so an unsynchronised read in `StopItem` at worst reports a slightly stale number.

In `StartItem` I trace at Info whether the instance is the master that captures or a viewer, and which key it subscribes to. The master branch also notes that capture started. I do not read `camera.FrameRate` back for the message. The file only ever sets that property, and I would rather not depend on its getter.

In `camera_Captured` I wrap the existing compress-and-write in a try block. The catch traces the frame number and the full exception at Error and then rethrows with `throw;`. Whatever the camera does with a throwing handler today, it still does, with the original stack. On success a Verbose line records the published frame number. The comment about the watched key stays where it is, inside the try.

In `imageSub_Notified` a Verbose line at the top records the received-frame number, the sending `instance`, the `reason` and the runtime type of `val`. The type is the most useful clue when the `Collabrary.Buffer` cast is what fails, and a null value is written as "null" rather than dereferenced. The catch becomes `catch (Exception ex)`. It traces at Warning the frame number, sender, running failure count and exception message, and says that a blank frame is shown; the full exception goes out at Verbose. The fallback logic, the disposal of the fallback on success and the disposal of the previously shown image are untouched. I adjust the fallback comment to mention that the failure is now traced, because "if decoding throws" no longer means "silently".

`SeparateItem` gets a Verbose note with how many frames have been received. An empty separate window is a common question, and the answer is usually that no frames have arrived yet.

For sizing, `GetTile` traces the requested size, the resulting tile size and `maxHeight` at Verbose, and `SetWidth` traces the width and resulting `maxHeight`. A request of 200x100 today silently yields a 119x100 tile with `maxHeight` 167, following the comments and the arithmetic (172·100/144 truncates to 119, 144·200/172 to 167). With the switch at Verbose the same request now writes "Tile for 200x100 is 119x100; max height 167" and still returns the same control with the same sizes. `SetWidth(86)` still sets 72 and writes "Width 86 gives max height 72".

`StopItem` traces at Info the totals of captured, received and undecodable frames before it stops the camera. Inside the existing `camera != null` check it notes that capture stopped. For a viewer the captured count is naturally zero.

Edge cases: a decode failure on the very first frame still shows the blank bitmap, and now leaves a Warning such as "Frame 1 from instance X could not be decoded (1 of 1 so far)". If the switch is configured but no listener is attached, `Trace.WriteLine` goes to the default listener, which is harmless. Exception text goes through `String.Format` only as an argument and never as the format string, so braces in a message or path cannot break formatting. No public member changes signature, and `MaxHeight`, `MinHeight` and the returned controls behave exactly as before.

A test should attach a listener and set the switch to Verbose, then push a value that is not a buffer through the notification handler. It should check three things: one Warning naming the frame and sender, a blank frame in all three boxes, and the previous image disposed as before. A second test should call `GetTile` with 200x100 and 100x200 and compare the traced sizes with the returned control's 119x100 and 100x83. With the switch left Off, the same tests should capture no output at all.

@@ -6,6 +6,7 @@
  * resizable window. The reported heights follow from a width and the 172:144 frame shape.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,19 @@
         private Camera camera;
         private Subscription imageSub;
 
+        /// <summary>
+        /// Diagnostics for this item; off unless the "PresenceItem" switch is configured.
+        /// Info covers start, stop and camera state, Warning and Error cover failures,
+        /// Verbose adds every frame and every size calculation.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("PresenceItem", "Shared video item diagnostics");
+
+        // Counters used only in trace messages.
+        private int framesCaptured;
+        private int framesReceived;
+        private int decodeFailures;
+
         public PresenceItem()
         {
             // Holds until GetTile or SetWidth recomputes it from a width.
@@ -62,6 +76,8 @@
         {
             this.sd = sd;
             this.path = path;
+            WriteTrace(TraceLevel.Info, "Starting as {0}; subscribing to {1}/snapshot",
+                master ? "master" : "viewer", path);
             // The display changes only through this subscription; camera_Captured never sets an
             // image directly.
             imageSub = sd.Subscribe(path + "/snapshot");
@@ -73,21 +89,37 @@
                 camera.Captured += new CameraEvents_CapturedEventHandler(camera_Captured);
                 // StopItem sets this to 0 to end capture.
                 camera.FrameRate = 15;
+                WriteTrace(TraceLevel.Info, "Camera capture started");
             }
         }
 
         private void camera_Captured(IPhoto frame)
         {
-            JPEG compressor = new JPEGClass();
-            // This is the key every instance's subscription watches.
-            sd[path + "/snapshot"] = compressor.Compress(frame);
+            int count = System.Threading.Interlocked.Increment(ref framesCaptured);
+            try
+            {
+                JPEG compressor = new JPEGClass();
+                // This is the key every instance's subscription watches.
+                sd[path + "/snapshot"] = compressor.Compress(frame);
+            }
+            catch (Exception ex)
+            {
+                // Traced here so the failure keeps its frame number and path; it still propagates.
+                WriteTrace(TraceLevel.Error, "Capturing frame {0} failed: {1}", count, ex);
+                throw;
+            }
+            WriteTrace(TraceLevel.Verbose, "Published frame {0}", count);
         }
 
         private void imageSub_Notified(string Key, string instance,
             object val, SubscriptionNotifyStyle reason, object prev)
         {
+            int count = System.Threading.Interlocked.Increment(ref framesReceived);
+            WriteTrace(TraceLevel.Verbose, "Frame {0} notified from instance {1} ({2}), value {3}",
+                count, instance, reason, val == null ? "null" : val.GetType().FullName);
             Image shown = medium.Image;
-            // Blank fallback: if decoding throws, the boxes show this instead of the last frame.
+            // Blank fallback: if decoding throws, the failure is traced and the boxes show this
+            // instead of the last frame.
             Image img = new Bitmap(imageWidth, imageHeight);
             try
             {
@@ -98,8 +130,13 @@
                 img.Dispose();
                 img = decoded;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                int failures = System.Threading.Interlocked.Increment(ref decodeFailures);
+                WriteTrace(TraceLevel.Warning,
+                    "Frame {0} from instance {1} could not be decoded ({2} of {3} so far); showing a blank frame: {4}",
+                    count, instance, failures, count, ex.Message);
+                WriteTrace(TraceLevel.Verbose, "{0}", ex);
             }
             // All three boxes show the same Image instance; the one shown before is freed.
             medium.Image = img;
@@ -112,6 +149,8 @@
         public void SeparateItem()
         {
             // The same form is reused on each call.
+            WriteTrace(TraceLevel.Verbose, "Showing separate window ({0} frames received so far)",
+                framesReceived);
             huge.Show();
             huge.Activate();
         }
@@ -141,14 +180,22 @@
             medium.ResumeLayout(true);
             // Uses the requested width even when height limited the tile, so 200x100 gives 167.
             maxHeight = (int)((float)imageHeight * size.Width / imageWidth);
+            WriteTrace(TraceLevel.Verbose, "Tile for {0}x{1} is {2}x{3}; max height {4}",
+                size.Width, size.Height, medium.Width, medium.Height, maxHeight);
             return medium;
         }
 
         public void StopItem()
         {
+            WriteTrace(TraceLevel.Info,
+                "Stopping: {0} frames captured, {1} received, {2} could not be decoded",
+                framesCaptured, framesReceived, decodeFailures);
             // Only the master instance has a camera.
             if (camera != null)
+            {
                 camera.FrameRate = 0;
+                WriteTrace(TraceLevel.Info, "Camera capture stopped");
+            }
         }
 
         public int MaxHeight() { return maxHeight; }
@@ -157,6 +204,20 @@
         {
             // Same formula as GetTile; width 86 gives 72.
             maxHeight = (int)((float)imageHeight * width / imageWidth);
+            WriteTrace(TraceLevel.Verbose, "Width {0} gives max height {1}", width, maxHeight);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the time and this item's path, when the
+        /// switch is at or above the given level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level < level)
+                return;
+            Trace.WriteLine(String.Format("{0} [{1}] {2}",
+                DateTime.Now.ToString("HH:mm:ss.fff"), path, String.Format(format, args)),
+                "PresenceItem");
         }
     }
 }
